The web site step takes anything that parses as an absolute address as the base URL. A folder path, a host typed without http://, or an address with a query all pass, and the later steps then append page names to something that cannot work. The step should accept only http and https addresses with no query or fragment, and say what is wrong with any other entry. While the user types, it should show the exact base URL that will be used, or the objection. An entry should be called invalid only when the entry itself is at fault.

The step's contract is in its header comment: "BaseUrl" goes into shared data in absolute form with a trailing slash, ready for later steps to append page names. The commit code only partly delivers that. It builds a Uri from the text, takes AbsoluteUri, adds a slash if the last character is neither kind of slash, and stores the result. The only question it really asks is whether the Uri constructor throws. That is a weaker test than whether a page name can be appended and then requested from a web server.

A query shows the gap most plainly. With http://localhost/App?id=5 in the box, the constructor succeeds, AbsoluteUri ends in 5, and the present code stores http://localhost/App?id=5/. Appending a page name to that puts the page inside the query value, so the request still goes to App. A fragment such as http://localhost/App#top fares no better, because the slash and everything after it land in the fragment.

The second gap is the scheme. A user who leaves off the prefix and types localhost:8080/App gets no complaint, because Uri reads localhost as the scheme and the rest as the path. The present code stores localhost:8080/App/. A folder path such as C:\Inetpub\wwwroot also parses, as a file address, and is stored as file:///C:/Inetpub/wwwroot/. Both are easy slips in a setup wizard, and both pass without a message.

In all these cases the mistake probably surfaces only when some later step uses the value, far from the box where it was typed. So I want two things here: a stricter decision about what counts as a base URL, and a view of the outcome before the user moves on. The second matters because the step also changes what was typed. It puts the entry into Uri's canonical form and may add a slash, and today none of that is shown.

Both needs depend on the same computation, so I move it into one private static method, ResolveBaseUrl. It takes the entry and returns the finished base URL, or returns null with the explanation in an out parameter. The commit and the live display both call it, so the display cannot promise something the commit then refuses. Putting the new checks straight into the commit's if and else would be shorter, but the display would then need its own copy of the rules, and the two would drift apart.

For the scheme I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme when parsing, so HTTP://localhost/ still passes. I considered quietly putting http:// in front of entries that lack it, but that means guessing, and localhost:8080/App already parses as something else. Telling the user how the address must start is clearer and leaves the choice with them.

For the query and fragment I look for a question mark or hash in AbsoluteUri, instead of testing the Query and Fragment properties for emptiness. That also catches a bare trailing question mark without relying on how the property reports an empty query. An escaped question mark or hash within a path is written as %3F or %23, so a legitimate folder name in that form is not refused. I prefer refusing to silently dropping the extra part, since someone who pasted a query has probably pasted a page address and should look at it again.

One case I deliberately leave alone is an address that ends in a page name, such as http://localhost/App/default.aspx. It is stored with a slash after the page today, and that continues. A dot in the last segment does not prove it is a page, because folders can have dots too, and a wrong guess would block a valid application. The display helps here: the user sees default.aspx/ at the end of the address while still typing.

The display is a label docked between the entry box and the examples. With top docking, the control later in the Controls array is placed higher, which is why label1 comes last there, so the new label belongs just before _baseUrl in that array. The examples box moves down by the label's 40 pixels, from 116 to 156, and its tab index goes up by one. I turn UseMnemonic off on the label, because an ampersand is legal in a path and would otherwise be swallowed as an access key marker.

The display is driven by TextChanged on the box. The default text http://localhost/ is assigned before the handler is attached, so that assignment does not fill the label. The constructor therefore calls the handler once after InitializeComponent. I could attach the handler before the text is assigned, but then the first display would depend on the order of designer statements, which can shift whenever the designer rewrites the block. The constructor still takes no arguments, which suits Setup, where the step is created with new WebSiteStep() and added under the name "WebSite".

The existing try block covers more than parsing: it also encloses the write to WizardData.SharedData. If that write fails for any reason, the user is told the URL is invalid, which is false and hides the real failure. In the new shape the catch surrounds only the Uri constructor, and the write happens after the entry has been accepted. A failure in the store then surfaces as itself. That is a visible change, but the right one. I keep the catch untyped as it is now, because the method also runs on each keystroke and half-typed text must never throw out of it.

The two existing messages keep their wording: the prompt for an empty box and the one saying the entry is an invalid URL. A relative entry such as App still gets the latter. The two new refusals have their own texts, since calling http://localhost/App?id=5 an invalid URL would be untrue and would not help the user fix it. Every refusal still shows a message box and sets e.Cancel, and nothing is written to "BaseUrl", so a value from an earlier pass stays in place.

Under the new code, http://localhost/App?id=5 makes the label say that the base URL cannot contain a query or a fragment, and committing shows the same text and cancels. The entry http://localhost/App shows "Base URL to be used: http://localhost/App/", and that same address is what gets stored, exactly as today. The default http://localhost/ already ends in a slash and is displayed and stored unchanged.

Tests should pin down the mapping from entry to outcome. http and https addresses with and without a trailing slash should yield the slashed form. The folder path, localhost:8080/App, the query, the lone question mark and the fragment should each cancel and leave an existing "BaseUrl" untouched. It is also worth checking that the label is filled before any typing and that clearing the box shows the prompt. The message boxes make the commit awkward to drive automatically, so those refusals may need checking by hand in the running wizard, along with the layout of the label.

@@ -1,6 +1,8 @@
 /*
  * Wizard step that asks for the application's base URL, checks it, and stores it in shared data as
  * "BaseUrl" in absolute form with a trailing slash, ready for later steps to append page names.
+ * Only http and https addresses without a query or fragment are accepted. The resulting base URL,
+ * or the reason for refusing the entry, is shown under the box as the user types.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox _baseUrl;
+		private System.Windows.Forms.Label _resolvedUrl;
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary> 
 		/// Required designer variable.
@@ -25,6 +28,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The default text is set before the handler is attached, so show its result here.
+			_baseUrl_TextChanged(_baseUrl, EventArgs.Empty);
 		}
 
 		/// <summary> 
@@ -51,6 +57,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this._baseUrl = new System.Windows.Forms.TextBox();
+			this._resolvedUrl = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -70,23 +77,34 @@
 			this._baseUrl.Size = new System.Drawing.Size(546, 20);
 			this._baseUrl.TabIndex = 1;
 			this._baseUrl.Text = "http://localhost/";
+			this._baseUrl.TextChanged += new System.EventHandler(this._baseUrl_TextChanged);
+			// 
+			// _resolvedUrl
+			// 
+			this._resolvedUrl.Dock = System.Windows.Forms.DockStyle.Top;
+			this._resolvedUrl.Location = new System.Drawing.Point(0, 116);
+			this._resolvedUrl.Name = "_resolvedUrl";
+			this._resolvedUrl.Size = new System.Drawing.Size(546, 40);
+			this._resolvedUrl.TabIndex = 2;
+			this._resolvedUrl.UseMnemonic = false;
 			// 
 			// textBox1
 			// 
 			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.textBox1.Location = new System.Drawing.Point(0, 116);
+			this.textBox1.Location = new System.Drawing.Point(0, 156);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(546, 76);
-			this.textBox1.TabIndex = 2;
+			this.textBox1.TabIndex = 3;
 			this.textBox1.Text = "\r\nExamples:\r\n\thttp://localhost/ \r\n\thttp://localhost/WebApplication1/";
 			// 
 			// WebSiteStep
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.textBox1,
+																		  this._resolvedUrl,
 																		  this._baseUrl,
 																		  this.label1});
 			this.Name = "WebSiteStep";
@@ -104,33 +122,74 @@
 			if(e.Cancel)
 				return;
 
-			// An empty box shows a prompt and cancels the commit, so "BaseUrl" is left unchanged.
-			if(_baseUrl.Text != null && _baseUrl.Text != "")
+			string problem;
+			string baseUrl = ResolveBaseUrl(_baseUrl.Text, out problem);
+
+			// A refused entry is explained and cancels the commit, so "BaseUrl" is left unchanged.
+			if(baseUrl == null)
 			{
-				try
-				{
-					// The Uri constructor throws on relative or malformed text, and the catch
-					// below then reports the entry and cancels.
-					Uri u = new Uri(_baseUrl.Text);
+				MessageBox.Show(this, problem);
+				e.Cancel = true;
+				return;
+			}
 
-					string baseUrl = u.AbsoluteUri;
+			WizardData.SharedData["BaseUrl"] = baseUrl;
+		}
 
-					if(baseUrl[baseUrl.Length-1] != '\\' && baseUrl[baseUrl.Length-1] != '/')
-						baseUrl += '/';
+		/// <summary>
+		/// Returns the base URL that an entry stands for, or null with the reason in problem.
+		/// </summary>
+		private static string ResolveBaseUrl(string entry, out string problem)
+		{
+			problem = null;
 
-					WizardData.SharedData["BaseUrl"] = baseUrl;
-				}
-				catch
-				{	
-					MessageBox.Show(this, string.Format("'{0}' is an invalid URL.", _baseUrl.Text));
-					e.Cancel = true;
-				}
+			if(entry == null || entry == "")
+			{
+				problem = "Please enter the base URL of your application.";
+				return null;
 			}
-			else
+
+			Uri u;
+
+			try
 			{
-				MessageBox.Show(this, "Please enter the base URL of your application.");
-				e.Cancel = true;
+				// The Uri constructor throws on relative or malformed text.
+				u = new Uri(entry);
 			}
+			catch
+			{
+				problem = string.Format("'{0}' is an invalid URL.", entry);
+				return null;
+			}
+
+			// Folder paths and entries like "localhost:8080/App" parse too, but with another scheme.
+			if(u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)
+			{
+				problem = "The base URL must start with http:// or https://.";
+				return null;
+			}
+
+			string baseUrl = u.AbsoluteUri;
+
+			// A page name appended after a query or fragment would become part of it.
+			if(baseUrl.IndexOfAny(new char[] {'?', '#'}) >= 0)
+			{
+				problem = "The base URL cannot contain a query (?) or a fragment (#).";
+				return null;
+			}
+
+			if(baseUrl[baseUrl.Length-1] != '\\' && baseUrl[baseUrl.Length-1] != '/')
+				baseUrl += '/';
+
+			return baseUrl;
+		}
+
+		private void _baseUrl_TextChanged(object sender, EventArgs e)
+		{
+			string problem;
+			string baseUrl = ResolveBaseUrl(_baseUrl.Text, out problem);
+
+			_resolvedUrl.Text = baseUrl != null ? "Base URL to be used: " + baseUrl : problem;
 		}
 	}
 }
